The code that sends release requests for expired cals mixes building each DELETE message, including a nested header-copying loop, with sending it. Make the release step easier to read, while every release request keeps the same method, URI and headers, and callers still get the original response.

For each expired cal, SendAsync works out releaseUri, creates a DELETE message, walks request.Headers to copy every header onto that message, and then hands it to base.SendAsync. The header copy is a loop nested inside the per-cal work, so the detail of assembling a message sits between the two steps that matter there: deciding the address and sending the release. Nothing is wrong with the result; the awkwardness is that a reader has to get through the assembly to see what the handler does.

I move the assembly into a private method, CreateReleaseRequest, which takes the caller's request and the release URI and returns the finished message. The URI stays where it is, because its comment about the LC- prefix explains a choice tied to expiredCal.TenantId. Extracting only the header loop would also work, but it would leave a half-built message in the calling code, and a method that returns a complete one is easier to follow. It uses no instance state, so it can be static.

Take a GET carrying a header X-Trace with values a and b, and an expired cal for tenant abc. Under the present lines the release is a DELETE to an address ending in /sessions/release?tenant=LC-abc, with X-Trace holding a and b. Under the new lines it is the same message, since the same constructor call and the same Headers.Add calls run in the same order. A request with no headers gives a bare DELETE in both cases.

The release send is not awaited today, and I leave that alone: waiting for it would change when the caller gets responseMessage and which failures reach them. The comment about copying headers moves along with the loop it describes. A test should pin down that a release carries the DELETE method, the prefixed tenant and all values of a multi-valued header, and that the returned response is the one for the original request.

@@ -48,14 +48,7 @@
                 // ...?tenant=LC-abc; ConnectivityHandler.GetTenant strips those three characters
                 // again.
                 var releaseUri = new Uri($"{_apiContext.ApiUrl}/sessions/release?tenant=LC-{expiredCal.TenantId}");
-                var expiredRequestMessage = new HttpRequestMessage(HttpMethod.Delete, releaseUri);
-
-                // Every header of the caller's request is copied onto the release request, so the
-                // DELETE goes out with the same headers.
-                foreach (var header in request.Headers)
-                {
-                    expiredRequestMessage.Headers.Add(header.Key, header.Value);
-                }
+                var expiredRequestMessage = CreateReleaseRequest(request, releaseUri);
 
                 base.SendAsync(expiredRequestMessage, cancellationToken).ConfigureAwait(false);
             }
@@ -64,5 +57,19 @@
             // change it.
             return responseMessage;
         }
+
+        private static HttpRequestMessage CreateReleaseRequest(HttpRequestMessage request, Uri releaseUri)
+        {
+            var releaseRequest = new HttpRequestMessage(HttpMethod.Delete, releaseUri);
+
+            // Every header of the caller's request is copied onto the release request, so the
+            // DELETE goes out with the same headers.
+            foreach (var header in request.Headers)
+            {
+                releaseRequest.Headers.Add(header.Key, header.Value);
+            }
+
+            return releaseRequest;
+        }
     }
 }
